When the pub/sub link does not wait for the publish result, it acknowledges a message at once and publishes it in the background. Stopping the link then stops the publisher straight after the subscriber, even if some of those publishes are still running, so messages already acknowledged can be lost on an ordinary shutdown.

Let the owner of the link optionally set a time limit within which stopping waits for these publishes before the publisher goes down. Running out of time or cancelling the stop should log a warning and still stop the publisher, without affecting the returned status. By default nothing should change. Time limits that cannot be honoured should be rejected when set.

The callback has two ways of handling a message. In one it awaits the publisher and reports the real outcome. In the other it starts PublishAsync through Task.Run, assigns the resulting task to a discard and returns true. The subscriber is told the message is handled while the publish may not even have begun, and nothing in the object remembers that the work exists.

That becomes a problem in StopAsync. It awaits Subscriber.StopAsync and on the very next line awaits Publisher.StopAsync. The order is right, since input closes before output, but nothing between the two accounts for publishes still running on the thread pool. What a publisher does with a publish that overlaps its own stop is up to the implementation; probably some fail it or drop it. As the message has already been reported as handled, the subscriber side probably has no reason to deliver it again.

The obvious alternative is to tell users to pick the Wait and AckOnSuccess pair, which ties the acknowledgement to the publish. That is a different trade: every message then pays the publish latency, and people choose the other settings precisely to avoid it. Wanting quick acknowledgement while running and a tidy shutdown at the end is reasonable, and only this class can offer both, because it is the one that starts the background work and also orders the two stops.

So I need two things: a record of the background publishes, and a bounded wait on that record between the two stops. For the record I use a ConcurrentDictionary keyed by the task, because callbacks may well run in parallel and removal happens on whichever thread finishes the publish. Each task is added first and only then given a continuation that removes it. In that order, a publish that finishes immediately is still removed, and the dictionary holds only unfinished work instead of growing with traffic.

A plain counter would be smaller, but waiting for it to reach zero needs an extra signal and care around resets. With the tasks themselves at hand, Task.WhenAll does the waiting. I record publishes whatever the limit is at that moment, so an owner who sets DrainTimeout shortly before stopping still gets the earlier publishes covered. The cost is one dictionary entry and one continuation per background publish.

The wait has to be opt-in. Existing owners may count on a quick stop, and a publish that hangs would otherwise hold up their shutdown. DrainTimeout therefore starts at TimeSpan.Zero, and DrainPublishesAsync returns at once in that case, so the two stops follow each other as they do today. Timeout.InfiniteTimeSpan is accepted for owners who prefer to wait as long as it takes, with the stop's cancellation token as the way out.

Take three background publishes that each need another 200 ms when the subscriber has stopped. Under the present lines Publisher.StopAsync is called immediately and all three overlap it. With DrainTimeout at five seconds, the stop waits roughly 200 ms, the combined task finishes first, and the publisher is stopped with nothing outstanding. With DrainTimeout at 50 ms, the delay finishes first, a warning reports three publishes still pending, and the publisher is stopped anyway.

Running out of time should not turn the result into Fail. The status is computed from subTaskResult and taskResult, so it says whether the two parts stopped, and a caller that sees Fail may reasonably try the stop again. After a timeout both parts may have stopped perfectly well, so the warning carries the news and the status keeps its meaning. Cancellation takes the same route: the delay is tied to the token, and because Task.WhenAny does not rethrow, a cancelled delay merely ends the wait and the publisher still gets its stop call.

Failed publishes need some thought as well. A publish that throws or reports Fail counts as finished here, since the goal is to let work complete, not to judge it. The combined task may end up faulted, but I only pass it to WhenAny and never await it directly, so a publish exception cannot escape from StopAsync and skip the publisher. Such failures are as silent as they are now; reporting them is a separate matter.

I take the set of pending tasks once, after the subscriber has stopped, instead of looping until the dictionary is empty. If the subscriber reports Fail it may go on delivering, and a loop combined with an infinite limit could then chase new work forever. The price is that a callback still running after Subscriber.StopAsync returns could start a publish the wait does not cover. Whether any subscriber behaves that way still has to be checked, but a bounded rule seems the better default.

Invalid limits have to be caught early. Task.Delay throws for negative values other than the infinite one, and for very large ones. If that surfaced inside StopAsync, the subscriber would be down and the publisher left running. The setter therefore refuses such values with ArgumentOutOfRangeException, using int.MaxValue milliseconds as the ceiling, so minus five seconds fails where it is configured. The property sits on the class only; I leave the interface alone, because a new member there would break any other implementation, so code holding just the interface has to set it where the object is built.

Tests should use a fake publisher whose PublishAsync completes on demand. With a generous limit, the publisher's stop must not be called until the publish is released. With the default it must be called while the publish is pending. With a short limit, or a cancelled token, it must be called despite the pending publish and the status must still be Success when both parts succeed. One more case should have a publish throw during the wait and check that the publisher is stopped regardless, and another should check that the setter rejects a negative limit yet accepts zero and the infinite value.

@@ -5,8 +5,11 @@
  * the subscriber first and then the publisher. Both throw LedgerInvalidOperation with
  * ComponentDisabled while Enabled is false, and both return Fail when either part is null or
  * reports Fail. The reliability settings of both parts decide whether the callback waits for the
- * publish result.
+ * publish result. When it does not wait, the publish runs in the background, and DrainTimeout
+ * lets StopAsync wait for such publishes after the subscriber has stopped and before the
+ * publisher is stopped.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using UiPath.Platform.Ledger.Common;
 using UiPath.Platform.Ledger.Config;
@@ -18,6 +21,9 @@
 public class LedgerPubSub : ILedgerPubSub
 {
     private readonly ILogger Logger;
+    // Background publishes that have not finished yet; used as a set, the values mean nothing.
+    private readonly ConcurrentDictionary<Task, byte> PendingPublishes = new();
+    private TimeSpan DrainTimeoutValue = TimeSpan.Zero;
 
     public LedgerPubSub(ILogger<LedgerPubSub> logger)
     {
@@ -34,6 +40,24 @@
     /// throw.
     /// </summary>
     public bool Enabled { get; set; } = false;
+    /// <summary>
+    /// Longest time StopAsync waits for background publishes before it stops the publisher.
+    /// Starts at zero, which means no wait; Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan DrainTimeout
+    {
+        get => DrainTimeoutValue;
+        set
+        {
+            // Task.Delay would reject these values, and StopAsync would then throw with the
+            // subscriber stopped and the publisher still running.
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DrainTimeout must be zero, positive up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+            DrainTimeoutValue = value;
+        }
+    }
     public async Task<LedgerTaskStatus> StartAsync(CancellationToken cancellationToken = default)
     {
         if (!Enabled)
@@ -95,6 +119,9 @@
         // The subscriber stops before the publisher, the reverse of the start order; both stops
         // run even if the first reports Fail, and Success needs both to succeed.
         var subTaskResult = await Subscriber.StopAsync(cancellationToken);
+        // Messages already acknowledged may still be publishing; the outcome of this wait does
+        // not affect the returned status.
+        await DrainPublishesAsync(cancellationToken);
         var taskResult = await Publisher.StopAsync(cancellationToken);
         if (subTaskResult is LedgerTaskStatus.Success && taskResult is LedgerTaskStatus.Success)
         {
@@ -103,6 +130,41 @@
         }
         Logger.LogError("LedgerPubSub::StopAsync - Failed to stop PubSub component id := {0} instance id := {1}", ComponentId, InstanceId);
         return LedgerTaskStatus.Fail;
+    }
+
+    /// <summary>
+    /// Waits until the background publishes pending at the time of the call have finished,
+    /// successfully or not, DrainTimeout has passed or the token is cancelled. Neither a failed
+    /// publish nor a cancellation throws here, so the publisher is always stopped afterwards.
+    /// </summary>
+    private async Task DrainPublishesAsync(CancellationToken cancellationToken)
+    {
+        var pending = PendingPublishes.Keys;
+        if (DrainTimeout == TimeSpan.Zero || pending.Count == 0)
+        {
+            return;
+        }
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var published = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(published, Task.Delay(DrainTimeout, delayCancellation.Token));
+        if (finished != published)
+        {
+            Logger.LogWarning("LedgerPubSub::StopAsync - Stopped waiting with {0} publishes still pending, PubSub component id := {1} instance id := {2}", PendingPublishes.Count, ComponentId, InstanceId);
+        }
+        // Releases the timer of a delay that is no longer needed.
+        delayCancellation.Cancel();
+    }
+
+    private void TrackPublish(Task publish)
+    {
+        // Added before the continuation is attached, so a publish that is already finished is
+        // still removed.
+        PendingPublishes.TryAdd(publish, 0);
+        _ = publish.ContinueWith(
+            done => PendingPublishes.TryRemove(done, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -121,11 +183,11 @@
         }
         else
         {
-            //Fire and forget
-            _ = Task.Run(() =>
+            //Not awaited here, only tracked so that StopAsync can wait for it
+            TrackPublish(Task.Run(() =>
             {
                 return Publisher.PublishAsync(message);
-            });
+            }));
             return true;
         }
     }
